The placeholder sounds in every scene have fixed lengths: the ready jingle lasts a full second, the player death sound 0.8 seconds, and so on. An AudioSource counts as playing for that long after Play, so anything that waits for a sound to finish has to let that much game time pass. Tests and quick runs have no way to shorten or lengthen these sounds. Scene registration should accept an optional factor that scales every placeholder clip length. A negative or non-finite factor should be rejected. Calling it with no argument must keep today's lengths exactly.

Right now `Common`, which every scene calls, gives the SoundController nine AudioClips, each built with `new AudioClip(name, seconds)` and a hard-coded length. The comment above them says the lengths are in seconds and that an AudioSource reports `isPlaying` for that long after Play. Nothing outside those literals decides how long a sound lasts. The only way to change timing is to change the literals, and that would change it for the demo program and the tests alike.

The cost is mostly in waiting. Anything that polls `isPlaying`, or sequences on a clip ending, has to let that many seconds of simulated time pass. The `ready` clip is 1 second and `playerdie` is 0.8. A test that only checks that a sound started and then went quiet pays the whole length every time. A run that wants to stretch sounds to expose overlap between sources cannot do that either.

I want `Register` to take an optional multiplier for clip lengths, defaulting to 1. Both known callers call `Scenes.Register()` with no arguments. An optional parameter keeps those calls compiling and gives them exactly what they get today, because multiplying a float by 1f returns the same float. A test that wants instant sounds can pass 0, and one that wants slow sounds can pass 2.

Where should the value live? The builders are parameterless methods wrapped in closures by `Add`, and they run on each LoadScene, not at registration. I could thread the factor through `Add` into every builder, and then through `Common`. That means changing five signatures to serve one line of arithmetic. A private static field that `Register` sets and a small `Clip` helper reads is simpler and matches how the file already works: a set of static helpers like `Art` and `Obj` that make placeholders.

One consequence is that the value is read when a scene loads, so the latest `Register` call wins for every later load. I am stating that in the doc comment. It is also probably what tests want: if each test calls `Register()` in its setup, the multiplier resets to 1, and one test's scale does not leak into the next.

Validation belongs in `Register`, because that is where a caller supplies the value. A negative length makes no sense for a clip. NaN would make every comparison against play time false in some unpredictable way, and infinity would leave sounds playing forever. So I accept only finite values that are zero or greater. I write the check as `!(soundScale >= 0)` so that NaN fails it too, plus a separate `float.IsInfinity` test. It throws `ArgumentOutOfRangeException` with the parameter name. Zero stays allowed on purpose, because it is the most useful value for tests.

The helper `Clip(name, length)` sits next to `Art`, since both make placeholder assets. It returns `new AudioClip(name, length * SoundScale)`. All nine assignments in `Common` switch to it with their current names and base lengths unchanged. The comment above them has to say that the lengths are base seconds before scaling, and the class summary gets a sentence saying that sound lengths follow the factor given to `Register`. The `Register` summary still says it must run before any LoadScene of the three names, and now also explains the parameter.

Some worked values. Under the present lines, `sound.Ready` is a 1-second clip and `sound.playerdie` a 0.8-second clip in every scene. With `Register()` they stay 1 and 0.8. With `Register(0.5f)`, Ready becomes 0.5 seconds, playerdie 0.4 and enemydie 0.2. With `Register(0)`, every clip has length 0, so `isPlaying` is probably false immediately after Play, assuming the engine stand-in compares elapsed time against the length with a strict inequality. That is worth confirming in a test. `Register(-1)` throws before any scene is registered, so a bad call leaves the previous registrations and the previous scale in place.

There is one other possibility. The engine's AudioClip might reject a zero length. Nothing in this file suggests so, but the first test should load a scene with scale 0, play a clip and check that nothing throws.

Tests should pin down four things. A scene loaded after `Register()` has the same clip lengths as today, for example `ready` at 1. After `Register(0.5f)`, the `Ready` clip's length is 0.5. After `Register(0)`, a played clip reports not playing once any time has passed. `Register(-0.1f)`, `Register(float.NaN)` and `Register(float.PositiveInfinity)` each throw `ArgumentOutOfRangeException`. A further test could call `Register(2)` and then `Register()` and check that the later call restores the default lengths, so the static state does not stick between tests.

@@ -11,15 +11,20 @@
 
 /// <summary>
 /// Each builder makes a fresh set of objects every time its scene loads. Names given here are what
-/// "click" and "show" use.
+/// "click" and "show" use. Placeholder sound lengths follow the scale given to Register.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// This must run before any LoadScene of these three names.
-    /// </summary>
-    public static void Register()
-    {
+    /// This must run before any LoadScene of these three names. soundScale multiplies every
+    /// placeholder clip length, so 0 makes all sounds end at once and 2 doubles them. It must be
+    /// finite and not negative. The value is read each time a scene loads, so the latest call wins.
+    /// </summary>
+    public static void Register(float soundScale = 1f)
+    {
+        if (!(soundScale >= 0) || float.IsInfinity(soundScale))
+            throw new ArgumentOutOfRangeException(nameof(soundScale), "soundScale must be finite and not negative");
+        SoundScale = soundScale;
         Add("Main Menu", MainMenu);
         Add("MapLevel", MapLevel);
         Add("Lever1", Lever1);
@@ -31,6 +36,9 @@
         // are built.
         SceneManager.Register(name, () => { Console.WriteLine("== scene " + name + " =="); build(); });
     }
+
+    /// <summary>The clip length multiplier given to the latest Register call.</summary>
+    static float SoundScale = 1f;
 
     /// <summary>
     /// The object is parented first and then given its local position, so x and y are relative to
@@ -49,6 +57,11 @@
     /// A placeholder sprite, 0.5 × 0.5 world units unless given.
     /// </summary>
     static Sprite Art(string name, float w = 0.5f, float h = 0.5f) { return new Sprite(name, new Vector2(w, h)); }
+
+    /// <summary>
+    /// A placeholder clip whose length in seconds is the given base length times SoundScale.
+    /// </summary>
+    static AudioClip Clip(string name, float length) { return new AudioClip(name, length * SoundScale); }
 
     /// <summary>
     /// Every button gets an Image with the sprite "btn_" plus its name. Without onClick it has no
@@ -90,16 +103,17 @@
         // third plays the background.
         sound.Sources = new List<AudioSource> { sound.gameObject.AddComponent<AudioSource>(), sound.gameObject.AddComponent<AudioSource>() };
         sound.Backgound = sound.gameObject.AddComponent<AudioSource>();
-        // Clip lengths are in seconds. An AudioSource reports isPlaying for that long after Play.
-        sound.Danplayer = new AudioClip("danplayer", 0.1f);
-        sound.Danenemy = new AudioClip("danenemy", 0.1f);
-        sound.enemydie = new AudioClip("enemydie", 0.4f);
-        sound.playerdie = new AudioClip("playerdie", 0.8f);
-        sound.Ready = new AudioClip("ready", 1f);
-        sound.star = new AudioClip("star", 0.2f);
-        sound.button = new AudioClip("button", 0.1f);
-        sound.ulti = new AudioClip("ulti", 0.6f);
-        sound.eat = new AudioClip("eat", 0.2f);
+        // Clip lengths are base seconds, multiplied by SoundScale. An AudioSource reports isPlaying
+        // for the scaled length after Play.
+        sound.Danplayer = Clip("danplayer", 0.1f);
+        sound.Danenemy = Clip("danenemy", 0.1f);
+        sound.enemydie = Clip("enemydie", 0.4f);
+        sound.playerdie = Clip("playerdie", 0.8f);
+        sound.Ready = Clip("ready", 1f);
+        sound.star = Clip("star", 0.2f);
+        sound.button = Clip("button", 0.1f);
+        sound.ulti = Clip("ulti", 0.6f);
+        sound.eat = Clip("eat", 0.2f);
         return cam;
     }
 
